The round analytics only cover rounds that reach their end. When a player quits the game or leaves the map in the middle of a round, nothing records it, so we cannot see which modes people abandon or how long they stay first. Please have each peer, not only the authority, report a round it leaves before the end, with game mode, server type and time spent to the nearest 30 seconds. Also send the number of such rounds in the session when the game quits, even if it is zero. Existing events and counts must stay as they are.

The analytics describe a round at two moments. OnStartGame stores Time.time in _roundStartTime and, on the authority, sends the Begin events. OnPreGameOver sends the score figures and the rounded duration. If the second moment never comes, the stored start time is never used for anything, and the round survives only as a Begin event sent by whichever peer was the authority.

OnQuit does not close that gap. It sends User:RoundsInSession with _roundCount, writes the lifetime total and saves. It knows nothing about a round still in play, and it could not work out how long one has lasted, because _roundStartTime is an instance field and OnQuit is static. The cause is simply that no state says a round is running.

So the first thing I need is that state: whether a round is in progress, when it began, and which mode and server type it belongs to. I make all of it static, including _roundStartTime. The quit handler can then read it without hunting for a component, and it matches the way _roundCount and _totalRounds are already held. The start time is private, so nothing outside the class can depend on it being per instance.

The mode and server type have to be captured at the start and not looked up on departure. By the time a component is destroyed or the application is closing, the network connection may already be gone, and NetworkManager.InRoom would then turn an online round into an offline one. I store the joined text, for example Mode:Online for a mode whose logging name is Mode, built from the same expressions the Begin event uses. That means lifting the serverType calculation out of the authority branch; the two Begin events still receive the same value.

There are two ways out of an unfinished round. Quitting goes through OnQuit. Leaving for another scene destroys the component, so an OnDestroy method is the natural place for that one. MapScene adds GameSystemAnalytics to its game object, so the component probably lives exactly as long as the map does. Both paths call one routine that returns at once when no round is running.

A quit can trigger both paths for the same round, so the routine clears the running flag before it sends anything. Whichever path arrives first reports the round and the other finds nothing to do. This also removes any dependence on whether the quit hook fires before or after the component is destroyed: if destruction comes first, the tally is already raised when OnQuit reads it. The same holds if two components exist at once, since they share the flag.

An alternative is to subscribe each instance to the quit hook and keep the state per component. I decide against it because the static OnQuit is attached in the static constructor, so it would probably run before the instance handlers and send the session tally before they raise it. Shared state with one routine avoids that ordering problem, and there is nothing to unsubscribe.

OnPreGameOver has to mark the round as finished, and I do that as its very first statement, ahead of the authority check. It must happen on every peer, because every peer can now report a departure. Doing it before the score work also means that trouble while computing scores cannot leave a finished round looking abandoned. Once pre-game-over has fired, walking away from the results is not leaving early, and nothing is sent.

Take a first round that starts at Time.time 200 with the player quitting at 300. Under the present lines OnQuit sends User:RoundsInSession:0Rounds and saves, and the 100 seconds vanish. Under the new lines the same event and save happen, then 100 / 30 gives 3.33, which rounds to 3 and yields 90, so User:LeftRound:Mode:Online:90Seconds goes out with the value 90. User:RoundsLeftInSession:1Rounds follows it with the value 1.

Now take a round of the same length that does finish. The authority sends GameMode:End:NDuration with 90Seconds today and still does, because I move the rounding arithmetic into a small helper without changing it and both reports use it. When the map is then destroyed the flag is already false, so no departure is recorded, and the quit tally is 0 if nothing else was abandoned. Sharing the helper matters for the data too: time spent in abandoned rounds falls into the same buckets as full durations and can be compared directly.

Very short stays are worth thinking through. Someone who leaves after 10 seconds gets 0.33, which rounds to 0, and is reported as 0Seconds. I keep that and apply no minimum, since leaving almost immediately is among the most telling cases. A second start event without a pre-game-over in between is a different matter: I treat it as a restart and simply overwrite the state. Reporting there would invent a departure by a player who is still present, and would do so whenever two components hear the same start.

An abandoned round stays out of the played counters. The header comment says those are raised in OnPreGameOver, and the lifetime total is what gets stored under TotalSessions, so mixing in unfinished rounds would change the meaning of saved data. The new tally lives for the session only and adds no stored key. In OnQuit I place the new work after PlayerPrefs.Save, so the lifetime count is safely written before anything new runs. I send the tally even when it is zero, just as the played count is sent unconditionally, which keeps the two comparable. The header comment needs to describe the new behaviour as well.

One assumption needs checking. OnStartGame will now read GameSystem.gameMode on every peer, where the lines today read it only inside the authority branch. The mode is probably set everywhere by the time a round starts, but I want to confirm that on a joining client. It is also worth knowing that a dropped connection which unloads the map is recorded the same way as a deliberate exit; the event says the peer left before the end, not why.

Tests should pin down the transitions more than the text. Start then destroy gives one departure event; start, quit and destroy still gives one, with a tally of 1. Start, pre-game-over and destroy gives none. Two starts followed by a quit give one departure measured from the second start. A peer that is not the authority should produce the same departure event as the authority, while the Begin and End events remain the authority's alone.

@@ -3,8 +3,12 @@
  * count in PlayerPrefs. The static constructor hooks OnQuit, so the session total is sent and the
  * lifetime count saved when the game quits. Start subscribes to GameSystem's start and
  * pre-game-over events, then runs Init to load the stored count. OnStartGame records when the
- * round began. OnPreGameOver reports score spread, median and rounded duration on the authority
- * only, then raises both counters whether or not this peer is the authority.
+ * round began, its game mode and its server type. OnPreGameOver marks the round as finished,
+ * reports score spread, median and rounded duration on the authority only, then raises both
+ * counters whether or not this peer is the authority. A round that is still running when the
+ * component is destroyed or the game quits is reported by the leaving peer, authority or not,
+ * with the time spent in it. Such a round raises neither counter; it goes into a separate
+ * session tally that is sent on quit.
  */
 using UnityEngine;
 
@@ -17,7 +21,25 @@
     static bool _hasInit;
 
     static int _roundCount;
-    private float _roundStartTime;
+
+    /// <summary>
+    /// True from the start event until the round finishes or this peer leaves it. Static like the
+    /// rest of the round state, so that OnQuit can read it.
+    /// </summary>
+    static bool _roundInProgress;
+    static float _roundStartTime;
+
+    /// <summary>
+    /// Game mode and server type of the current round, joined as they appear in event names. Taken
+    /// at the start because the connection may be gone by the time the round is left.
+    /// </summary>
+    static string _roundLabel;
+
+    /// <summary>
+    /// Rounds this peer left before the end in this session. Not saved.
+    /// </summary>
+    static int _roundsLeftEarly;
+
     static int _totalRounds;
 
     public GameSystemAnalytics() : base()
@@ -35,6 +57,11 @@
         GA.API.Design.NewEvent("User:RoundsInSession:" + _roundCount + "Rounds", _roundCount);
         PlayerPrefs.SetInt("TotalSessions", _totalRounds);
         PlayerPrefs.Save();
+
+        // Quitting in the middle of a round counts as leaving it, so that round has to be added
+        // before the tally is sent.
+        ReportRoundLeftEarly();
+        GA.API.Design.NewEvent("User:RoundsLeftInSession:" + _roundsLeftEarly + "Rounds", _roundsLeftEarly);
     }
 
     static void Init()
@@ -90,8 +117,39 @@
         Init();
     }
 
+    protected void OnDestroy()
+    {
+        // Leaving the map in the middle of a round destroys this component without a
+        // pre-game-over event.
+        ReportRoundLeftEarly();
+    }
+
+    /// <summary>
+    /// Reports the current round as left before its end. Does nothing if no round is running.
+    /// </summary>
+    static void ReportRoundLeftEarly()
+    {
+        if (!_roundInProgress)
+            return;
+        // Cleared first, so a quit that also destroys the component reports the round only once.
+        _roundInProgress = false;
+        _roundsLeftEarly++;
+
+        int timeToNearest30Secs = RoundToNearest30Secs(Time.time - _roundStartTime);
+        GA.API.Design.NewEvent("User:LeftRound:" + _roundLabel + ":" + timeToNearest30Secs + "Seconds", timeToNearest30Secs);
+    }
+
+    static int RoundToNearest30Secs(float seconds)
+    {
+        // 100 seconds give 3.33, which rounds to 3, giving 90.
+        return Mathf.RoundToInt(seconds / 30f) * 30;
+    }
+
     void OnPreGameOver()
     {
+        // Done on every peer and before anything else: from here on, leaving is not leaving early.
+        _roundInProgress = false;
+
         if (NetworkManager.IsAuthority)
         {
             // Despite the names, highestScore ends as the minimum and lowestScore as the maximum,
@@ -117,8 +175,7 @@
             GA.API.Design.NewEvent("GameMode:End:ScoreDiff:" + GameSystem.gameMode.info.LoggingName, lowestScore - highestScore);
             GA.API.Design.NewEvent("GameMode:End:ScoreMedian:" + GameSystem.gameMode.info.LoggingName, median);
 
-            // A 100-second round gives 3.33, which rounds to 3, giving 90.
-            int roundTimeToNearest30Secs = Mathf.RoundToInt((Time.time - _roundStartTime) / 30f) * 30;
+            int roundTimeToNearest30Secs = RoundToNearest30Secs(Time.time - _roundStartTime);
             GA.API.Design.NewEvent("GameMode:End:NDuration:" + GameSystem.gameMode.info.LoggingName + ":" + roundTimeToNearest30Secs + "Seconds", roundTimeToNearest30Secs);
 
         }
@@ -128,13 +185,18 @@
 
     void OnStartGame()
     {
-        // Set on every peer, not only the authority, because OnPreGameOver reads it for the
-        // duration.
+        string serverType = NetworkManager.InRoom ? (NetworkManager.UsePhoton ? "Online" : "LAN") : "Offline";
+
+        // Set on every peer, not only the authority, because any peer can leave the round early.
+        // OnPreGameOver also reads the start time for the duration. A second start without a
+        // pre-game-over event is a restart, so it overwrites the state and reports nothing.
         _roundStartTime = Time.time;
+        _roundLabel = GameSystem.gameMode.info.LoggingName + ":" + serverType;
+        _roundInProgress = true;
+
         if (NetworkManager.IsAuthority)
         {
             int playersOn = GameSystem.Instance.players.Length;
-            string serverType = NetworkManager.InRoom ? (NetworkManager.UsePhoton ? "Online" : "LAN") : "Offline";
 
 		        GA.API.Design.NewEvent("GameMode:Begin:" + GameSystem.gameMode.info.LoggingName+ ":" + serverType + ":" + playersOn + "Players", playersOn);
 		        GA.API.Design.NewEvent("GameMode:BeginOn:" + serverType + ":" + playersOn + "Players", playersOn);
